Every accelerometer reading goes straight to the listeners of the test model, at whatever rate the sensor is read. Code that creates the model cannot ask for fewer readings, so a slow listener has to thin them out itself. Let the creator optionally choose a shortest time between forwarded readings. A negative time must be rejected, and models created as today must still forward every reading.

`OnAccelerometerCoordinatesReceived` copies the event into `handler` and, if anyone is subscribed, raises it for every reading that arrives. The only constructor takes an `IChiTest` and nothing else, so the creator has no way to influence that rate. How often readings arrive is decided in `AccelerometerWorker`, probably by its polling loop. A listener that redraws on each reading therefore has to keep up or do its own filtering.

I want the limit in the model, because this handler is where every reading passes on its way to the listeners. Slowing the worker down instead would mean changing how the sensor is read, which is more than a listener needs. I make the interval a constructor argument and not a settable property. The view keeps the model in an `IQuattroAccelerometerTestModel` variable, so an option given at creation fits without touching the interface. It also lets the field be `readonly`, which matters because readings probably arrive on the worker's thread while the model is created on another one.

The existing constructor passes `TimeSpan.Zero` to the new one, and zero means no limit, so `new QuattroAccelerometerTestModel(chiTest)` keeps forwarding everything. Suppose readings arrive at 0, 50, 120, 210, 300 and 430 ms. Today a subscriber gets all six, and with a zero interval it still does. With an interval of 200 ms it gets those at 0, 210 and 430 ms: the reading at 210 ms starts a new interval, so the one at 300 ms comes only 90 ms later and is dropped, while the one at 430 ms comes 220 ms later and passes. An interval of -1 ms has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`.

I measure the time with a `Stopwatch` and not with `DateTime`, because a change of the system clock could otherwise block readings for a long time or let them through too early. The stopwatch is null until the first reading is forwarded, so that reading always passes. It is started only when a subscriber exists, so readings that nobody hears do not use up the interval. Dropped readings are not kept and sent later, which means the last reading before a stop can be missed; for a live display that is acceptable, and the constructor comment says that they are dropped. The interval also carries over a restart of the test, so the first reading after a quick restart can be held back, but never for longer than one interval. Errors go through `OnErrorOccured` or `ReportDeviceDisconnected` and are not limited.

A test should pin down that the one-argument constructor forwards a burst of readings in full, and that a long interval lets only the first of a burst through. It should also check that a reading passes again once the interval is over, and that a negative interval throws.

@@ -19,14 +19,31 @@
         private IChiSensors chiSensors;
         private IQuattroAccelerometerTestExecution execution;
         private AccelerometerWorker worker;
+        private readonly TimeSpan minimumCoordinatesInterval;
+        // Null until the first reading is forwarded under an interval.
+        private System.Diagnostics.Stopwatch sinceLastForwarded;
 
         public event EventHandler<QuattroAccelerometerErrorEventArgs> ErrorOccured;
         public event EventHandler<ChiTestStateChangedEventArgs> ChiTestStateChanged;
         public event EventHandler<QuattroAccelerometerCoordinatesReceivedEventArgs> AccelerometerCoordinatesReceived;
 
         [System.CLSCompliant(false)]
-        public QuattroAccelerometerTestModel(IChiTest chiTest) {
+        public QuattroAccelerometerTestModel(IChiTest chiTest)
+            : this(chiTest, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Forwards coordinates at most once per minimumCoordinatesInterval; readings that arrive
+        /// sooner are dropped. TimeSpan.Zero forwards every reading.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public QuattroAccelerometerTestModel(IChiTest chiTest, TimeSpan minimumCoordinatesInterval) {
+            if (minimumCoordinatesInterval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("minimumCoordinatesInterval");
+            }
+
             this.chiTest = chiTest;
+            this.minimumCoordinatesInterval = minimumCoordinatesInterval;
         }
 
         public void Activate() {
@@ -143,9 +160,25 @@
 
         private void OnAccelerometerCoordinatesReceived(object sender, QuattroAccelerometerCoordinatesReceivedEventArgs e) {
             var handler = AccelerometerCoordinatesReceived;
-            if (handler != null) {
+            if (handler != null && IsCoordinatesEventDue()) {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reading may be forwarded now and, if so, starts the next interval.
+        /// </summary>
+        private bool IsCoordinatesEventDue() {
+            if (minimumCoordinatesInterval == TimeSpan.Zero) {
+                return true;
+            }
+
+            if (sinceLastForwarded != null && sinceLastForwarded.Elapsed < minimumCoordinatesInterval) {
+                return false;
+            }
+
+            sinceLastForwarded = System.Diagnostics.Stopwatch.StartNew();
+            return true;
         }
 
         private void OnErrorOccured(object sender, QuattroAccelerometerErrorEventArgs e) {
